Let data-access classes tie cache updates to the success of a transaction. Today a query run through InTransaction that stores or drops an entry in DbCache does so at once. If the query then throws, or the caller asks for no commit, the database keeps its old rows while the shared cache already reflects the new ones. A query should be able to hand over work that happens only once its transaction has committed, and that is forgotten otherwise. Nested transactions must not let such work run early. Existing InTransaction calls must behave exactly as they do now.

InTransaction takes the instance's Lock, opens a transaction on the calling thread's connection, runs the query with a command and commits if commit is true. When the query throws, Commit is never reached and both using blocks clean up, so the database side is all or nothing. DbCache has no part in that. It is a static dictionary, and anything a query writes to it takes effect immediately, whatever happens to the transaction afterwards.

Take a query that inserts a fourth level and then stores the number 4 in DbCache under a key such as "levelCount", where the table and the cache both held 3 before. If a later statement in the same query throws, the transaction is disposed without a commit and the table should be back at 3 rows, yet DbCache still says 4. The same happens without any exception when commit is false. Every later reader of that key gets a number the database never held, and nothing in InTransaction puts it right.

A subclass can work around this today by updating the cache after InTransaction returns. That puts the update outside Lock, though, so two threads writing through the same DAO can commit in one order and touch the cache in the other. It also splits the knowledge of what changed: the query knows which entries are affected, but the code after the call has to act on it. LevelDao, for example, passes a lambda that calls Delete on the command, and a helper of that shape is the natural place to say what should happen to the cache.

So I want a protected method, AfterCommit, that a query calls with an Action. InTransaction keeps a list of those actions for the transaction in progress and runs them once the commit has gone through and the transaction has been disposed, still inside Lock. With the example above, the query registers the store of 4 instead of doing it. If it throws, or if commit is false, the list is simply dropped and the cache stays at 3. If it commits, the cache moves to 4 before any other thread can start a transaction on that DAO.

I considered making this about the cache alone, with a method that takes a key and a value. Dropping an entry is at least as common a need as storing one, and GameSettingsDao already calls InvalidateCache itself, so a single Action covers both without a method for each. I also considered having InTransaction invalidate the cache on every commit, but that would throw away entries after plain reads and change what present callers get.

Nesting needs care, because Lock can be taken again by the thread that holds it, so a query can call InTransaction on its own DAO. With a single shared list, the inner commit would run actions registered by the outer query, which may still fail. I therefore give each call its own list and remember the outer one. When an inner call commits, its actions move to the outer list and run only if the outer call commits too. Whether the database provider accepts a nested transaction at all is a separate matter that this leaves alone.

The current list lives in a field that is null when no transaction is running, and it has to be restored even when the query or the commit throws. Otherwise a failed call would leave its list behind, and the next call would take itself for a nested one and never run its own actions. That is why the transaction block goes inside a try with a finally. The restore also happens before the actions run, so an outermost action may safely start a new transaction on the same DAO.

Calling AfterCommit with no transaction running has no sensible meaning, and running the action at once would hide a mistake, so it throws InvalidOperationException. It takes Lock as well. A call from another thread while a transaction is open waits for it to finish and then throws, instead of slipping into a transaction it does not belong to.

An action that throws is the remaining awkward case. By then the rows are committed, so the exception reaches the caller of InTransaction although the data has changed, and the actions after it do not run. Swallowing the exception would be worse, and the intended actions are small dictionary operations, so I accept this. For callers that register nothing, the list is empty, the order of query, commit and return is the same, and the result and any exceptions are unchanged.

Tests should pin down that a registered action runs after a commit, and that it does not run when the query throws or when commit is false. A call that follows a failed one should still run its own actions. If the provider allows nesting, an inner action should wait for the outer commit and be dropped when the outer query throws. AfterCommit outside a transaction should throw.

@@ -4,8 +4,9 @@
  * created single-threaded pool. Each subclass names its own cache keys, so CreateTable and
  * InvalidateCache drop only its own entries. InTransaction holds this instance's Lock while it
  * checks validity, opens a transaction and a command, runs the caller's query and commits unless
- * told not to. Dispose clears the valid flag under the same lock and closes every connection any
- * thread created.
+ * told not to. Actions that a query hands to AfterCommit run once that commit is done and are
+ * dropped if it never happens. Dispose clears the valid flag under the same lock and closes every
+ * connection any thread created.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Every subclass writes into this one dictionary, so two subclasses using the same key
-        /// would read each other's values.
+        /// would read each other's values. A write made directly inside a query stays even if the
+        /// transaction does not commit; pass it to AfterCommit to tie it to the commit.
         /// </summary>
         protected static readonly ConcurrentDictionary<string, object> DbCache =
             new ConcurrentDictionary<string, object>();
@@ -43,6 +45,12 @@
         protected readonly object Lock = new object();
 
         private readonly ThreadLocal<IDbConnection> _connections;
+
+        /// <summary>
+        /// Actions registered by the innermost running transaction, or null when none is running.
+        /// Guarded by Lock.
+        /// </summary>
+        private List<Action> _afterCommit;
 
         protected AbstractDao([NotNull] Func<IDbConnection> connectionProducer)
         {
@@ -127,20 +135,40 @@
                 }
 
                 T result;
+                var outer = _afterCommit;
+                var pending = new List<Action>();
+                _afterCommit = pending;
 
                 // If query throws, Commit is never reached and the exception propagates once both
                 // using blocks have disposed the command and the transaction.
-                using (var transaction = _connections.Value.BeginTransaction())
-                {
-                    using (var command = _connections.Value.CreateCommand())
+                try
+                {
+                    using (var transaction = _connections.Value.BeginTransaction())
                     {
-                        result = query(command);
+                        using (var command = _connections.Value.CreateCommand())
+                        {
+                            result = query(command);
+                        }
+
+                        if (commit)
+                        {
+                            transaction.Commit();
+                        }
                     }
-
-                    if (commit)
-                    {
-                        transaction.Commit();
-                    }
+                }
+                finally
+                {
+                    _afterCommit = outer;
+                }
+
+                // A nested transaction hands its actions to the outer one, which may still fail.
+                if (commit && outer != null)
+                {
+                    outer.AddRange(pending);
+                }
+                else if (commit)
+                {
+                    pending.ForEach(action => action());
                 }
 
                 return result;
@@ -158,6 +186,23 @@
                           }, commit);
         }
 
+        /// <summary>
+        /// Called from inside a query. The action runs under Lock once the outermost transaction
+        /// has committed, and is dropped if its own or an enclosing transaction does not commit.
+        /// </summary>
+        protected void AfterCommit([NotNull] Action action)
+        {
+            lock (Lock)
+            {
+                if (_afterCommit == null)
+                {
+                    throw new InvalidOperationException("No transaction is running.");
+                }
+
+                _afterCommit.Add(action);
+            }
+        }
+
         #endregion Helpers
 
         #region Disposal
